The mapping from a kind byte to its invoice view is written three times in AccountingViewExpectations. ViewName, KindTitle and RowType each repeat the same nested check of "2, else 3, else sale". Adding a view, or moving one to another kind number, means changing three expressions in step. A slip would pair a view name with the wrong title or row class, and nothing would flag it. Each view should be described once, with its name, title and row class together. The per-column derivation in Columns should also read more simply. Every kind must keep giving exactly the same names, titles, row types and expected columns, in the same order.

Today AccountingViewExpectations answers three questions about a kind with three separate one-line methods. ViewName returns "TorriTecInvoiceViewReturn" for 2, "TorriTecInvoiceViewExport" for 3 and "TorriTecInvoiceView" otherwise. KindTitle returns "برگشت از فروش", "صادراتی" or "فروش" under the same conditions. RowType returns ReturnInvoiceViewRow, ExportInvoiceViewRow or SaleInvoiceViewRow, again under the same conditions. The doc comments already admit the coupling: KindTitle says it uses "the same kind mapping as ViewName", and RowType says it uses "the same kind mapping". So the real fact, "kind 2 is this view with this title and this row class", is spread across three ternaries. They only agree because someone kept them aligned by hand.

This matters because the three answers are consumed together. The view check builds a report from KindTitle and ViewName, looks the view up by that name, and then compares its columns against Columns(kind), which reflects over RowType(kind). If a future kind 4 is added to ViewName but forgotten in RowType, that view is checked against the sale row class. The result is a flood of spurious "column missing" findings rather than a compile error or an obvious mismatch.

I want each view described once. A small private ViewDefinition class holds a view name, a title and a row type, filled in through its constructor and exposed through get-only properties. The sale view is a single static instance, SaleView. The other two sit in a Dictionary<byte, ViewDefinition> keyed by 2 and 3. A private Definition(kind) method looks the kind up with TryGetValue and falls back to SaleView when it is not found. ViewName, KindTitle and RowType then shrink to reading one property of Definition(kind).

I keep the fallback separate from the dictionary on purpose. The existing contract says any value other than 2 and 3, 0 and 1 included, means the sale view. A dictionary holding an entry for 1 would not express that, and I would still need a default for 0, 4, 255 and so on. With SaleView as the explicit default, the comment "any other value, 0 and 1 included, the sale view" stays literally true. The table holds only the kinds that differ. A switch statement in Definition would also remove the duplication. I prefer the table, though, because a new view then means adding one line of data rather than another branch.

RowKey I leave alone. It returns "ItemID" for every kind, and its comment says exactly that. Moving it into the definition would mean writing "ItemID" three times, which is duplication in the other direction. It would also invite someone to change the return view's key to match that class's ItemId property, which would change what the caller gets. That is not this task.

The public signatures stay: ViewName(byte), KindTitle(byte), RowType(byte), RowKey(byte) and Columns(byte) keep their names, parameters and return types. The agent calls AccountingViewExpectations.KindTitle(kind), ViewName(kind), RowType(kind).GetProperties(), RowKey(kind) and Columns(kind) while it builds each report. All of those keep compiling and return the same values. ViewDefinition and Definition are private, so nothing outside the class can depend on them.

Naming inside the nested class deserves a moment. ViewDefinition has properties called ViewName and RowType, while the outer class has static methods with those names. Inside the nested class, RowType = rowType binds to its own property. Outside it, Definition(kind).RowType is an ordinary member access on an instance. The names therefore do not collide, and reusing them keeps the mapping obvious to a reader.

Static initialization order is the other point to check. SaleView and OtherViews are static readonly fields of a static class with no static constructor. They are initialized in textual order before any static member that touches them runs. Definition only runs from the public methods, so both fields are always ready by then. OtherViews does not refer to SaleView, so their relative order does not even matter.

Columns has a smaller awkwardness of the same flavour. It builds a list by hand in a foreach, and the body of that loop is really a function from one PropertyInfo to one ExpectedViewColumn. I move that body into a private Describe(PropertyInfo) method, keeping its comments about Nullable.GetUnderlyingType and about which types count as required. Columns becomes RowType(kind).GetProperties().Select(Describe).ToList(). Select preserves the source order, so the columns come out in exactly the order GetProperties returns them, as before. The agent reflects over GetProperties on its own side too, so keeping the order identical matters. PropertyInfo lives in System.Reflection, so the file needs that using added next to the existing System, System.Collections.Generic and System.Linq ones.

KindOf is a chain of type comparisons that is really a lookup table: string to text, DateTime to date, decimal, double and float to decimal, everything else to integer. I express it as a Dictionary<Type, string> called ColumnKinds and a TryGetValue that defaults to "integer". Dictionary lookups on Type use Type.Equals, which for runtime types agrees with the == comparisons used today. The "checks run in order" remark in the summary becomes false, because order no longer matters when the keys are disjoint. So I rewrite that summary, and the inline comment now says that byte, int, long and bool have no entry and land as integer.

Take kind 2 as a worked example. Today ViewName(2) evaluates the first ternary and gives "TorriTecInvoiceViewReturn", KindTitle(2) gives "برگشت از فروش", and RowType(2) gives ReturnInvoiceViewRow. Under the new code, Definition(2) finds the entry for 2 in OtherViews and the three methods read the same three values from it. Columns(2) reflects over ReturnInvoiceViewRow as before. ItemQty, a non-nullable decimal, becomes name "ItemQty", kind "decimal", required true. ItemDiscount, a decimal?, becomes kind "decimal", required false.

For kind 0, the present code falls through both ternaries in each method and gives "TorriTecInvoiceView", "فروش" and SaleInvoiceViewRow. The new Definition(0) misses in OtherViews and returns SaleView with the same three values. Kind 1, the value the agent defaults to alongside 2, behaves the same way. Within Columns(0), InvoiceId (long) gives kind "integer" and required true, because long has no entry in ColumnKinds and is a non-nullable value type. InvoiceNo (string) gives "text" and required false. InvoiceDateGregorian (DateTime?) unwraps to DateTime and gives "date" with required false. Every one of these matches what the if chain and the old loop produce.

A test should pin the whole mapping so that a later edit to the table cannot drift. For each byte from 0 to 255, ViewName, KindTitle and RowType should equal the values the old ternaries would give. Only 2 and 3 are special, and everything else maps to the sale view. Columns(kind) for 1, 2 and 3 should produce the same name, kind and required triples in the same order as today. In particular, InvoiceIssue and ItemID should be the only required sale columns besides InvoiceId, and ItemCurrencyRate and ItemPrice should be required in the export view. The existing agent test that runs a check over kinds 1, 2 and 3 should keep passing unchanged, since every report field it depends on is computed from these same methods.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace TorriTec.AccountingSync.Contracts
 {
@@ -73,53 +74,94 @@
     public static class AccountingViewExpectations
     {
         /// <summary>
+        /// What one invoice view is expected to be: its name in the database, its display title and
+        /// the row class whose properties define its columns.
+        /// </summary>
+        private sealed class ViewDefinition
+        {
+            public ViewDefinition(string viewName, string title, Type rowType)
+            {
+                ViewName = viewName;
+                Title = title;
+                RowType = rowType;
+            }
+            public string ViewName { get; }
+            public string Title { get; }
+            public Type RowType { get; }
+        }
+
+        // The sale view answers for every kind without an entry of its own, 0 and 1 included.
+        private static readonly ViewDefinition SaleView = new ViewDefinition("TorriTecInvoiceView", "فروش", typeof(SaleInvoiceViewRow));
+        private static readonly Dictionary<byte, ViewDefinition> OtherViews = new Dictionary<byte, ViewDefinition>
+        {
+            { 2, new ViewDefinition("TorriTecInvoiceViewReturn", "برگشت از فروش", typeof(ReturnInvoiceViewRow)) },
+            { 3, new ViewDefinition("TorriTecInvoiceViewExport", "صادراتی", typeof(ExportInvoiceViewRow)) }
+        };
+
+        private static ViewDefinition Definition(byte kind)
+        {
+            ViewDefinition definition;
+            return OtherViews.TryGetValue(kind, out definition) ? definition : SaleView;
+        }
+
+        /// <summary>
         /// Kind 2 is the return view, 3 the export view, and any other value, 0 and 1 included, the
         /// sale view. The three names are the entries of AccountingScriptTools.AllowedViewNames.
         /// </summary>
-        public static string ViewName(byte kind) { return kind == 2 ? "TorriTecInvoiceViewReturn" : kind == 3 ? "TorriTecInvoiceViewExport" : "TorriTecInvoiceView"; }
-        /// <summary>
-        /// Display title with the same kind mapping as ViewName.
-        /// </summary>
-        public static string KindTitle(byte kind) { return kind == 2 ? "برگشت از فروش" : kind == 3 ? "صادراتی" : "فروش"; }
-        /// <summary>
-        /// Row class with the same kind mapping; Columns reads its properties.
-        /// </summary>
-        public static Type RowType(byte kind) { return kind == 2 ? typeof(ReturnInvoiceViewRow) : kind == 3 ? typeof(ExportInvoiceViewRow) : typeof(SaleInvoiceViewRow); }
+        public static string ViewName(byte kind) { return Definition(kind).ViewName; }
+        /// <summary>
+        /// Display title of the same view that ViewName names.
+        /// </summary>
+        public static string KindTitle(byte kind) { return Definition(kind).Title; }
+        /// <summary>
+        /// Row class of the same view; Columns reads its properties.
+        /// </summary>
+        public static Type RowType(byte kind) { return Definition(kind).RowType; }
         /// <summary>
         /// Gives the same key name for every kind.
         /// </summary>
         public static string RowKey(byte kind) { return "ItemID"; }
         public static List<ExpectedViewColumn> Columns(byte kind)
         {
-            var result = new List<ExpectedViewColumn>();
-            // One entry per public instance property of the row class.
-            foreach (var property in RowType(kind).GetProperties())
-            {
-                var type = property.PropertyType;
-                // Nullable.GetUnderlyingType returns null for anything that is not a Nullable<T>,
-                // string included.
-                var underlying = Nullable.GetUnderlyingType(type);
-                // Only a non-nullable value type is required. In SaleInvoiceViewRow, InvoiceId
-                // (long) is required and InvoiceNetPrice (decimal?) is not. InvoiceNo (string) is
-                // not required either, because string is a reference type.
-                var required = underlying == null && type.IsValueType;
-                // The kind comes from the underlying type, so decimal? gives decimal and DateTime?
-                // gives date.
-                result.Add(new ExpectedViewColumn { name = property.Name, kind = KindOf(underlying ?? type), required = required });
-            }
-            return result;
-        }
-        /// <summary>
-        /// Maps a property type to a column kind; the checks run in order, and every other type
-        /// falls through to integer.
+            // One entry per public instance property of the row class, in the order GetProperties
+            // returns them.
+            return RowType(kind).GetProperties().Select(Describe).ToList();
+        }
+        /// <summary>
+        /// Derives one expected column from one property of a row class.
+        /// </summary>
+        private static ExpectedViewColumn Describe(PropertyInfo property)
+        {
+            var type = property.PropertyType;
+            // Nullable.GetUnderlyingType returns null for anything that is not a Nullable<T>,
+            // string included.
+            var underlying = Nullable.GetUnderlyingType(type);
+            // Only a non-nullable value type is required. In SaleInvoiceViewRow, InvoiceId
+            // (long) is required and InvoiceNetPrice (decimal?) is not. InvoiceNo (string) is
+            // not required either, because string is a reference type.
+            var required = underlying == null && type.IsValueType;
+            // The kind comes from the underlying type, so decimal? gives decimal and DateTime?
+            // gives date.
+            return new ExpectedViewColumn { name = property.Name, kind = KindOf(underlying ?? type), required = required };
+        }
+        // Property types whose column kind is something other than integer.
+        private static readonly Dictionary<Type, string> ColumnKinds = new Dictionary<Type, string>
+        {
+            { typeof(string), "text" },
+            { typeof(DateTime), "date" },
+            { typeof(decimal), "decimal" },
+            { typeof(double), "decimal" },
+            { typeof(float), "decimal" }
+        };
+        /// <summary>
+        /// Maps a property type to a column kind by looking it up in ColumnKinds; every type with
+        /// no entry there falls through to integer.
         /// </summary>
         private static string KindOf(Type type)
         {
-            if (type == typeof(string)) return "text";
-            if (type == typeof(DateTime)) return "date";
-            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float)) return "decimal";
-            // byte, int, long and bool all land here as integer.
-            return "integer";
+            string kind;
+            // byte, int, long and bool have no entry and land here as integer.
+            return ColumnKinds.TryGetValue(type, out kind) ? kind : "integer";
         }
     }
 
